The activity news list always opens on its first page, newest first, so nobody can link to a later page and a reload loses the reader's place. Let the address say where to start: ActivityNews.aspx?page=3 should open page 3, and order=oldest should list the oldest news first, also while paging. Without these values, or with ones that make no sense, the page should open as it does today. A page past the end, whether from an old link or because news was removed between clicks, should show the last page instead of an empty list.

On a first request Page_Load calls BindData with nothing to say about position, and BindData takes its start row from AspNetPager1.StartRecordIndex - 1. Nothing in that path looks at the address. The pager therefore begins wherever it stands by itself, normally page 1, and a reader who has clicked through to page 3 has no address that leads back there. The sort expression is a literal in the Find call, so the order cannot be chosen either.

There is a second weakness in the same lines. The start row is settled before the total is known, and the total is only handed to the pager afterwards. If the list has become shorter, the query asks for rows that no longer exist and the empty result is bound as it is. Today that needs news to vanish between two clicks. Once a page number can sit in a saved link it becomes an ordinary event, so both matters belong to the same piece of work.

I want two query string values, page and order. The page number matters on the first request only. After that the pager owns the position, and reading the address again on a page change would drag the reader back to the linked page on every click. So Page_Load passes the number from the address into BindData, while AspNetPager1_PageChanged passes AspNetPager1.CurrentPageIndex.

The order is different, because it has to hold while the reader pages. A Web Forms page normally posts back to its own address with the query string intact, so I can read order at each query and need no view state for it. That rests on the form not having an action of its own in the markup, which is worth a quick check. The value only picks between two fixed sort expressions and is never passed on as text; anything other than oldest, in any letter case, means newest first.

An alternative is to set AspNetPager1.CurrentPageIndex from the address before BindData and leave the start row calculation alone. I don't trust that. On a first request the pager has not been given a RecordCount yet, and a pager that believes it has no records probably limits its index to the first page. Page 3 would then silently turn into page 1. Working out the start row from my own page number, and telling the pager its index only after its RecordCount is set, avoids depending on that.

The pager control also has a URL paging mode of its own. That is a markup setting, it changes how every page link behaves, and it does nothing for the order or for a page past the end. I prefer to keep postback paging and treat the address as a starting point. It still has to be checked that the markup does not already switch that mode on.

Take a page size of 10, 45 records, and a request for ActivityNews.aspx?page=3&order=oldest. Under the present lines both values are ignored: StartRecordIndex is 1, the start row is 0, and the ten newest items appear. Under the new lines the page number is 3, the start row is (3 - 1) * 10 = 20, and the sort is "NewsInsertTime asc", so rows 21 to 30 counted from the oldest are bound and the pager is moved to page 3.

Now take a reader who clicks page 5 of those 45 records after seven have been removed. Today StartRecordIndex is 41, the start row is 40, only 38 rows exist, and DataList1 is bound to an empty list. With the new lines the first query still asks from row 40, but the total of 38 gives (38 - 1) / 10 + 1 = 4 as the last page. The query runs again from row 30 and the reader sees the remaining eight items. This relies on Find reporting the full total even when the start row lies beyond it, which is probably so since the pager is sized from that same number, but it deserves a test.

The extra query runs only when the requested page is past the end, so normal paging still costs one. Counting first would make every request pay for a rare case. For an empty category the last page counts as 1, so a linked page 3 falls back to page 1 with an empty list and does not end up on page 0.

Large numbers need care because the start row is now a multiplication. With page=2147483647 and a page size of 10 the product would wrap round to -20. I limit the page number to int.MaxValue / PageSize before the first query, which keeps the start row plus one page within an int, and the past-the-end rule then brings it down to the real last page. Text, zero, negative numbers and values too big for an int all fail the parse or the greater-than-zero test, and the pager's own index is used. That also keeps an address without page exactly where the markup puts it.

The query moves into a small method because it can run twice, and it builds its NewsParameterBuilder afresh each time so that I assume nothing about reusing one. I assign CurrentPageIndex only when it differs from the page shown. Should the setter raise the page-change event in the installed version of the control, the handler would bind the same page once more and stop there, because the index would already match.

What callers get today has to stay. A browser check elsewhere in the program opens ActivityNews.aspx with no query string, and for it the start row and sort expression come out as before. BindData is private, so giving it a parameter affects only the two calls in this class. Since the opening comment says newest first without qualification, it needs a sentence about the two address values.

Tests should pin down the plain address showing the newest items on page 1, page=3 showing the third page with the pager agreeing, and order=oldest still holding after a pager click. They should also cover page=abc and page=0 behaving like the plain address, and a page far beyond the end, including 2147483647, landing on the last page with items in it. The case of news removed between two clicks is worth its own test, since it goes through the page-change handler and not the first request.

@@ -4,6 +4,8 @@
  * DataList1. It also binds the links under "khzx" to FormView2. The AspNetPager1 page-change
  * handler calls BindData again, so each page change queries the list afresh. Exceptions in either
  * binding are caught and dropped, which leaves the affected control unbound.
+ * The address may carry "page", the page to open on the first request, and "order", where the
+ * value "oldest" lists the oldest news first instead.
  */
 using System;
 using System.Web;
@@ -42,21 +44,40 @@
     private NewsCategoryService ncs = new NewsCategoryService();
     private ImagesService imgs = new ImagesService();
 
+    // The only two sort expressions; the address picks between them but never supplies one.
+    private const string NewestFirst = "NewsInsertTime desc";
+    private const string OldestFirst = "NewsInsertTime asc";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Binding happens only on the first request and view state carries the controls across
         // postbacks; a page change rebinds explicitly through AspNetPager1_PageChanged.
         if (!this.Page.IsPostBack)
         {
-            BindData();
+            // The page number in the address counts only here; afterwards the pager decides.
+            BindData(ReadRequestedPage());
             BindFlash();
         }
     }
 
     /// <summary>
+    /// 读取地址中的页码
+    /// </summary>
+    private int ReadRequestedPage()
+    {
+        int pageIndex;
+        if (int.TryParse(Request.QueryString["page"], out pageIndex) && pageIndex > 0)
+        {
+            return pageIndex;
+        }
+        // No usable number in the address: open where the pager stands by itself.
+        return AspNetPager1.CurrentPageIndex;
+    }
+
+    /// <summary>
     /// 绑定数据
     /// </summary>
-    private void BindData()
+    private void BindData(int pageIndex)
     {
         try
         {
@@ -67,23 +88,25 @@
             if (li.Count > 0)
             {
                 lbnewsCategory.Text = li[0].NcategoryTitle;
-                TList<News> nsList = new TList<News>();
                 int totalCount;
-                NewsParameterBuilder paramNews = new NewsParameterBuilder();
-                paramNews.Append(NewsColumn.NcategoryId, li[0].NcategoryId.ToString());
-                // StartRecordIndex is one-based, hence the minus one. For example, with PageSize
-                // 10 on page 3 it is 21, so 20 is passed as the start row. totalCount is assigned
-                // through the out parameter for the pager.
-                nsList=ns.Find(
-                    paramNews.GetParameters(),
-                   "NewsInsertTime desc",
-                   AspNetPager1.StartRecordIndex - 1,
-                   AspNetPager1.PageSize,
-                   out totalCount
-                   );
+                // Keeps the start row within an int, however large the number in the address is.
+                pageIndex = Math.Min(pageIndex, int.MaxValue / AspNetPager1.PageSize);
+                TList<News> nsList = FindPage(li[0], pageIndex, out totalCount);
+                // An old link or removed news can point past the end; show the last page then.
+                int lastPage = totalCount > 0 ? (totalCount - 1) / AspNetPager1.PageSize + 1 : 1;
+                if (pageIndex > lastPage)
+                {
+                    pageIndex = lastPage;
+                    nsList = FindPage(li[0], pageIndex, out totalCount);
+                }
                 // The pager needs the full count to size itself; for example, 45 records at 10 per
                 // page give 5 pages.
                 AspNetPager1.RecordCount = totalCount;
+                // Only after RecordCount is set does the pager know that this page exists.
+                if (AspNetPager1.CurrentPageIndex != pageIndex)
+                {
+                    AspNetPager1.CurrentPageIndex = pageIndex;
+                }
                 DataList1.DataSource = nsList;
                 DataList1.DataBind(); 
             }
@@ -91,6 +114,26 @@
         catch(Exception ex)
         {
         }
+    }
+
+    /// <summary>
+    /// 查询一页新闻
+    /// </summary>
+    private TList<News> FindPage(NewsCategory category, int pageIndex, out int totalCount)
+    {
+        // Read on every query, so that the order also holds while the reader pages.
+        bool oldest = string.Equals(Request.QueryString["order"], "oldest", StringComparison.OrdinalIgnoreCase);
+        NewsParameterBuilder paramNews = new NewsParameterBuilder();
+        paramNews.Append(NewsColumn.NcategoryId, category.NcategoryId.ToString());
+        // Pages count from one and rows from zero. For example, with PageSize 10 page 3 starts
+        // at row 20.
+        return ns.Find(
+            paramNews.GetParameters(),
+            oldest ? OldestFirst : NewestFirst,
+            (pageIndex - 1) * AspNetPager1.PageSize,
+            AspNetPager1.PageSize,
+            out totalCount
+            );
     }
 
     /// <summary>
@@ -118,6 +161,6 @@
     {
         //点击翻页
 
-        this.BindData();
+        this.BindData(AspNetPager1.CurrentPageIndex);
     }
 }
